Loading a hand-strength filter whose saved data has no preflop grid crashes. The after-load hook reads the grid, which is left null, and throws. A saved grid with the wrong number of cells loads without complaint but does not cover all 169 hands. A loaded filter should always end up with a complete grid, and hands the data does not supply should count as selected, as in a new filter.

Before reading, `OnBeforeDeserialize` sets `PreflopRange` to null so that the loaded values replace the constructor's 169-entry grid instead of being appended to it. `AfterDes` then evaluates `!PreflopRange.Contains(false)`. If the stored data carries no field 1, nothing sets the grid again and the null reaches `Contains`, which throws an ArgumentNullException during load. That happens with data written before the grid existed, and probably also with an empty array, since protobuf-net likely writes no elements for it. A grid of some other length is stored as-is, so later per-hand lookups would probably read past its end or miss hands.

One option is to skip the null in `AfterDes` and leave the grid null. `IsPartialPreflopRange` already handles null, but every other reader would still need its own check, and the filter would not match what the constructor produces. Instead, a missing or mis-sized grid is rebuilt at the full 13 × 13 size. Any cells the data does supply are copied in, and the rest stay true, which is the constructor's default of "all hands selected". To keep the two sources of the default from drifting apart, I move the full-grid creation and the size into a private helper and constant that both the constructor and `AfterDes` use. The public constructor behaves as before.

The full-range flag is still computed from the grid afterwards, so the existing rule holds: any false cell makes `IsFullPreflopRange` false, whatever field 2 said. A well-formed 169-cell grid takes the same path as today and is not copied. Nothing about the stored format changes.

Examples: data with only field 3 currently throws. With the rebuild it loads with 169 true cells and `IsFullPreflopRange` true, so `IsDefault` depends only on the card. A grid of 100 cells with a false at index 5 now becomes 169 cells, keeps that false, fills indexes 100 to 168 with true, and the flag is false. Tests should pin the missing-field case, a short grid, an over-long grid that gets truncated, and an unchanged round trip of a normal grid.

@@ -25,6 +25,18 @@
     [ProtoAfterDeserialization]
     public void AfterDes()
     {
+      // Data without field 1 leaves the grid null, and a grid of another length does not cover
+      // every hand, so cells the data does not supply fall back to the constructor's default.
+      if (PreflopRange == null || PreflopRange.Length != GridSize)
+      {
+        var loaded = PreflopRange;
+        PreflopRange = CreateFullRange();
+        if (loaded != null)
+        {
+          System.Array.Copy(loaded, PreflopRange, System.Math.Min(loaded.Length, GridSize));
+        }
+      }
+
       // Overrides any stored field 2, so a single false entry makes the flag false.
       IsFullPreflopRange = !PreflopRange.Contains(false);
     }
@@ -53,11 +65,20 @@
     public HandStrengthFilter()
     {
       IsFullPreflopRange = true;
-      PreflopRange = new bool[13 * 13];
-      for (int i = 0; i < PreflopRange.Length; i++)
+      PreflopRange = CreateFullRange();
+    }
+
+    private const int GridSize = 13 * 13;
+
+    private static bool[] CreateFullRange()
+    {
+      var range = new bool[GridSize];
+      for (int i = 0; i < range.Length; i++)
       {
-        PreflopRange[i] = true;
+        range[i] = true;
       }
+
+      return range;
     }
 
     public bool Alternative(HandStrengthFilter other)
